The predefined periods menu spells out its date arithmetic separately for each entry. The week calculation is written three times and so is the month one, differing only in how far they shift, and the code that adds a menu entry exists twice. A correction to one copy can easily miss the others.

Each rule should be stated once. Labels, order, bounds and the handling of upcoming periods must stay as they are. The only accepted difference is that month and year periods take both their bounds from a single reading of today's date, so they cannot straddle midnight.

Every entry in the two tables carries its own lambda, and most of those lambdas are the same computation with a different shift. "Semaine courante", "Semaine précédente" and "Semaine prochaine" all take a day, step back to Monday through NumJour and add six days; only the starting day moves, by 0, -7 or 7. The three month entries all build the first of the month and pass it to FinDeMois, with a shift of 0, -1 or 1. Days and years follow the same pattern. What distinguishes one entry from the next is a single small integer, buried in a long line.

The menu has the same problem. Ouvre adds an entry for a current or past period with a handler that computes the two bounds and hands them to choix, then repeats that handler word for word for an upcoming period, with calcul2 in place of calcul. Two copies of the click behaviour have to be kept in step for no benefit.

I want one function per unit, taking the offset from the present: Jour, Semaine, Mois and Annee, with 0 for the current one, -1 for the previous and 1 for the next. Each table row then reads as its label and its offset. NumJour and FinDeMois stay as they are, since they already state the Monday-first rule and the month-end rule once, and the new functions lean on them. For the menu, a local function inside Ouvre is enough: it needs menu and choix, which are already in scope there.

I considered going further and storing a unit and an integer in the tables instead of a delegate. That would change the element type of Periodes, which is public, and other code may well read Calcul from it. Keeping the Func and shrinking only what it contains gives the same readability without touching that shape. I also leave the two tables separate: the upcoming one is keyed by the label it follows, and merging them would alter how the aVenir option is expressed.

Taking Wednesday 14 May 2025 as today, the present "Semaine précédente" goes to 7 May, gets 3 from NumJour, steps back two days to Monday 5 May and ends on 11 May. Semaine(-1) shifts by 7 * -1 days, lands on the same 7 May and returns 5 to 11 May. "Mois prochain" gives 1 to 30 June today, and Mois(1) gives the same. Because the month is shifted from its first day, a date such as 31 January causes no trouble: the next month still starts on 1 February.

There is one deliberate difference. The month and year lambdas currently read DateTime.Today twice. If the date turns from 31 December 2025 to 1 January 2026 between the two reads, "Année précédente" can return 1 January 2024 to 31 December 2025, two years instead of one. "Mois en cours" can likewise pair the year 2025 with month 1. Reading the date once in Mois and Annee closes that tiny window; at any other moment the bounds are identical.

The lambdas must remain lambdas, with the functions called inside them. The tables are static, so computing the bounds when they are initialised would freeze the dates for an application left open overnight. With () => Jour(0), the calculation still happens at the click, as now. The print window calls Ouvre with true as its last argument and copies both bounds into its two date fields; the signature is unchanged, so that call keeps working and still gets the upcoming entries.

A test should go through Periodes and check the offsets, since a wrong sign is the likeliest slip here: the previous week starts seven days before the current one, every week starts on a Monday and spans six more days, the previous month ends the day before the current one begins, and years run from 1 January to 31 December. For the menu, it is worth checking that "Demain" comes right after "Aujourd'hui" when aVenir is true and is absent when it is false.

@@ -11,19 +11,25 @@
         private static int NumJour(DateTime d) => ((int)d.DayOfWeek + 6) % 7 + 1;   // lundi = 1
         private static DateTime FinDeMois(DateTime d) => new DateTime(d.Year, d.Month, DateTime.DaysInMonth(d.Year, d.Month));
 
+        // Bornes de la période décalée de n par rapport à aujourd'hui : 0 = en cours, -1 = précédente, 1 = prochaine.
+        private static (DateTime Debut, DateTime Fin) Jour(int n) { var t = DateTime.Today.AddDays(n); return (t, t); }
+        private static (DateTime Debut, DateTime Fin) Semaine(int n) { var t = DateTime.Today.AddDays(7 * n); var d = t.AddDays(-(NumJour(t) - 1)); return (d, d.AddDays(6)); }
+        private static (DateTime Debut, DateTime Fin) Mois(int n) { var t = DateTime.Today; var d = new DateTime(t.Year, t.Month, 1).AddMonths(n); return (d, FinDeMois(d)); }
+        private static (DateTime Debut, DateTime Fin) Annee(int n) { var a = DateTime.Today.Year + n; return (new DateTime(a, 1, 1), new DateTime(a, 12, 31)); }
+
         /// <summary>
         /// Les périodes passées ou en cours, avec le calcul de leurs deux bornes.
         /// </summary>
         public static readonly (string Libelle, Func<(DateTime Debut, DateTime Fin)> Calcul)[] Periodes =
         {
-            ("Aujourd'hui",        () => { var t = DateTime.Today; return (t, t); }),
-            ("Hier",               () => { var t = DateTime.Today.AddDays(-1); return (t, t); }),
-            ("Semaine courante",   () => { var t = DateTime.Today; var d = t.AddDays(-(NumJour(t) - 1)); return (d, d.AddDays(6)); }),
-            ("Semaine précédente", () => { var t = DateTime.Today.AddDays(-7); var d = t.AddDays(-(NumJour(t) - 1)); return (d, d.AddDays(6)); }),
-            ("Mois en cours",      () => { var d = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1); return (d, FinDeMois(d)); }),
-            ("Mois précédent",     () => { var d = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1); return (d, FinDeMois(d)); }),
-            ("Année en cours",     () => (new DateTime(DateTime.Today.Year, 1, 1),   new DateTime(DateTime.Today.Year, 12, 31))),
-            ("Année précédente",   () => (new DateTime(DateTime.Today.Year - 1, 1, 1), new DateTime(DateTime.Today.Year - 1, 12, 31))),
+            ("Aujourd'hui",        () => Jour(0)),
+            ("Hier",               () => Jour(-1)),
+            ("Semaine courante",   () => Semaine(0)),
+            ("Semaine précédente", () => Semaine(-1)),
+            ("Mois en cours",      () => Mois(0)),
+            ("Mois précédent",     () => Mois(-1)),
+            ("Année en cours",     () => Annee(0)),
+            ("Année précédente",   () => Annee(-1)),
         };
 
         /// <summary>
@@ -32,9 +38,9 @@
         /// </summary>
         private static readonly (string Libelle, string LibelleAVenir, Func<(DateTime Debut, DateTime Fin)> Calcul)[] PeriodesAVenir =
         {
-            ("Aujourd'hui",      "Demain",            () => { var t = DateTime.Today.AddDays(1);  return (t, t); }),
-            ("Semaine courante", "Semaine prochaine", () => { var t = DateTime.Today.AddDays(7);  var d = t.AddDays(-(NumJour(t) - 1)); return (d, d.AddDays(6)); }),
-            ("Mois en cours",    "Mois prochain",     () => { var d = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(1); return (d, FinDeMois(d)); }),
+            ("Aujourd'hui",      "Demain",            () => Jour(1)),
+            ("Semaine courante", "Semaine prochaine", () => Semaine(1)),
+            ("Mois en cours",    "Mois prochain",     () => Mois(1)),
         };
 
         /// <summary>
@@ -47,22 +53,20 @@
             var menu = new ContextMenuStrip();
             menu.Closed += (s, e) => bouton.BeginInvoke(new Action(menu.Dispose));     // après le clic qui l'a fermé
             menu.Font = Theme.Police;
+            void Ajoute(string texte, Func<(DateTime Debut, DateTime Fin)> bornes) =>
+                menu.Items.Add(texte, null, (s, e) =>
+                {
+                    var (debut, fin) = bornes();
+                    choix(debut, fin);
+                });
             foreach (var (libelle, calcul) in Periodes)
             {
-                menu.Items.Add(libelle, null, (s, e) =>
-                {
-                    var (debut, fin) = calcul();
-                    choix(debut, fin);
-                });
+                Ajoute(libelle, calcul);
                 // A venir : la période d'en face, quand elle existe.
                 if (aVenir)
                     foreach (var (un, autre, calcul2) in PeriodesAVenir)
                         if (un == libelle)
-                            menu.Items.Add(autre, null, (s, e) =>
-                            {
-                                var (debut, fin) = calcul2();
-                                choix(debut, fin);
-                            });
+                            Ajoute(autre, calcul2);
             }
             menu.Show(bouton, new System.Drawing.Point(0, bouton.Height));
         }
